A process step whose name contains "FT" but which has no usable setting still makes the drive go through the readiness wait and tray eject, and only then is refused. Refuse such a step before the drive is touched, with the same error as today.

The FT path is chosen by reqProcess.Contains("FT") alone. Whether the step may be written at all is worked out later, when check1 is set from processIdDictionary and the three accepted names. By then the drive has already been polled and sent the eject command. A step that was never going to be written therefore costs the operator a wait and an opened tray, and if the polling itself fails, that failure hides the real cause, which is the missing setting.

Take "FT1End" with an empty processIdDictionary. Today Contains("FT") is true, so polling and eject run, then check1 stays false and the FormatException follows. With the decision made first, check1 is false before the branch, the FT block is skipped, and the same if (check1) leads to the same exception. A name such as "FT9End" that is present in the dictionary but is not one of the accepted names behaves the same way, which is why testing only ContainsKey in the branch would not be enough. "FT1End" with a setting still polls, ejects and goes on as now, and ElectricityEndBD never enters the FT block either way.

I compute check1 once, ahead of the branch, and let the branch require it. Throwing at the top would also work, but it would either duplicate the existing refusal or force the later if/else to be reshaped. Keeping the refusal where it is leaves its type and text alone. The three name comparisons all set the same flag, so they fold into one expression with the same truth table. The file's opening comment says every FT step is polled first, so it has to say accepted steps instead.

One thing shifts: the dictionary is now consulted before the polling rather than after it, so replacing it during the wait would no longer be noticed by check1. Setup is probably not called while a request is running, but that deserves a check. A null step name still fails, only now in ContainsKey instead of Contains. Tests should pin that an unset FT step and an unlisted FT name send no drive command at all and still give the missing-setting error, and that a configured "FT1End" still polls and ejects before writing.

@@ -1,7 +1,7 @@
 /*
  * Writes a process ID byte into the drive's buffer for one named process step. Setup stores a
  * dictionary of per-step address and ID in a field that RequestAndResponse reads. Unless Setup has
- * run, that dictionary is empty and every step fails as having no setting value. For steps whose
+ * run, that dictionary is empty and every step fails as having no setting value. For accepted steps whose
  * name contains "FT", the drive is first polled with Test Unit Ready until it stops reporting the
  * waiting sense code, and the tray is then ejected before the WriteBuffer command is sent. A
  * pass/fail record goes to both data logs on every exit.
@@ -89,7 +89,12 @@
                 // Only the first Spec entry names the step, such as "FT1End", which also selects
                 // the FT polling path; an empty Spec makes First throw into the catch.
                 var reqProcess = reqData[RequestKeyName].Spec.First();
-                if (reqProcess.Contains("FT"))
+                // The step is accepted only if it is a Setup key and one of the three names. This is
+                // decided before the drive is touched, so a refused step is neither polled nor
+                // ejected; the FormatException below names the missing key.
+                var check1 = processIdDictionary.ContainsKey(reqProcess)
+                    && (reqProcess.Equals(ElectricityEndBD) || reqProcess.Equals(FT1End) || reqProcess.Equals(FT2End));
+                if (check1 && reqProcess.Contains("FT"))
                 {
                     // The source is passed to Task.Run and registered with JigTaskMonitor, so the
                     // polling can be cancelled from outside; each pass of the loop checks the
@@ -176,26 +181,8 @@
                     await DiagIf.TransportDriveAtapiCommand(diagRequest);
                 }
 
-                var check1 = false;
                 var address = string.Empty;
                 var id = string.Empty;
-                // The step is accepted only if it is a Setup key and one of the three names;
-                // otherwise the FormatException below names the missing key.
-                if (processIdDictionary.ContainsKey(reqProcess))
-                {
-                    if (reqProcess.Equals(ElectricityEndBD))
-                    {
-                        check1 = true;
-                    }
-                    else if (reqProcess.Equals(FT1End))
-                    {
-                        check1 = true;
-                    }
-                    else if (reqProcess.Equals(FT2End))
-                    {
-                        check1 = true;
-                    }
-                }
 
                 if (check1)
                 {
